The help texts for the photovoltaic form state rules but never apply them to what the user has typed. The texts for price, net price, mounting height, output in kWp and minimum yield all leave the arithmetic or the comparison to the reader, who may then enter a wrong sum or misjudge the cover. For these five fields the form should be able to show the existing help text followed by one German sentence worked out from the user's own figures, with German number formatting. Unusable figures should give the plain text. All existing texts must stay exactly as they are.

Every help text here is a fixed literal behind an expression-bodied property. That suits explanations, but five of the texts are really small calculations or checks put into words. preisTT asks for the total including VAT, preisnettoTT for the same total without it, hoeheTT sets a lower limit of 3 metres, kwleistungTT speaks of a unit that has to be summed over modules, and mindestertragTT pays only past a 10% shortfall. In each case the user has to finish the sum alone.

The comments already hint at what is missing. The one above preisnettoTT works through 11,900 gross with 1,900 VAT and arrives at 10,000, and the one above mindestertragTT turns 8,000 kWh into a limit of 7,200 kWh. Those examples make the rules easy to grasp, yet they are in English and only a developer reads them. The person filling in the form gets the abstract sentence.

A property takes no arguments, so the user's figures need methods. C# does not allow a method and a property with the same name in one class, so I cannot simply give preisTT a variant with parameters. I add a method beside each of the five properties, named after the property plus MitWerten. The existing convention of field plus TT stays readable, and the header comment explains the new suffix.

I considered turning the properties themselves into templates with placeholders. That would change what every current reader gets, and a form that prints the text directly would show raw braces. Each method therefore starts from the existing property and appends one sentence. The literals stay in one place, and a later correction to a text reaches both forms automatically. The form probably picks properties by field name, and none of the property names change.

For the two prices the direction of the calculation matters. The gross text gets the net cost and the VAT and adds them; the net text gets the gross cost and the VAT and subtracts. With 11.900 gross and 1.900 VAT, preisnettoTT today ends after the remark on input tax. The new method appends "Bei 11.900,00 Euro incl. 1.900,00 Euro MwSt. tragen Sie 10.000,00 Euro ein." I take the VAT as an amount, as the existing comment does, and avoid building a tax rate into help text.

The height rule says "mindestens 3 Meter", so exactly 3 metres has to pass. The comparison is therefore strictly less than the minimum. An entry of 2.5 appends "Ihre Angabe (2,5 Meter) liegt unter den geforderten 3 Metern.", while 3 appends that the required 3 metres are reached. Today both users read the same general rule. The parentheses are deliberate, because "(1 Meter)" and "(2,5 Meter)" both read correctly without singular and plural handling.

For the output, the existing text explains what kWp means but not how to get from a module data sheet to a figure for the roof. Module count times watt peak per module, divided by 1000, gives it: 20 modules at 400 Wp make 8 kWp. I assume the field probably wants the output of the whole installation, so the sentence names the result as Gesamtleistung. Writing "20 x 400 Wp je Modul" again avoids a wrong plural when there is only one module.

For the minimum yield, the text says the forecast must be missed by more than 10%, so the limit is 90% of the forecast and a yield exactly at the limit pays nothing. The sentence therefore says the insurer pays only when the yield lies below the limit. A forecast of 8000 gives 8.000 kWh and 7.200 kWh, matching the worked example in the comment above the property. I use decimal throughout, so that 0.9 is exact and no binary rounding leaks into a displayed limit.

The methods will probably be called while the form is half filled, so zero and negative figures are ordinary input rather than errors. Throwing from a help text would be out of proportion, and a sentence about a price of 0 Euro would be silly. In those cases the method returns the plain property. The net price also falls back when the VAT is as large as the gross sum or larger, since that would produce an entry of zero or less. VAT of exactly zero remains allowed in both price methods. A height of 0 falls back too; the user still reads the general rule, which is true for a ground-level installation.

Number formatting must not follow the server's culture, because the surrounding text is always German. Asking for the de-DE culture is the obvious route, but it relies on culture data that a host running in invariant mode may lack. A small NumberFormatInfo with a comma for decimals and a dot for groups has no such dependency. It needs System.Globalization, which the file does not import yet. Euro sums always show two decimals, and other figures show up to three and drop trailing zeros, so 7200.0 prints as 7.200 and 8.505 kWp is not cut short.

That limit of three decimals has one odd corner: a height of 2.9996 prints as 3 and is still reported as too low. Nobody enters a mounting height to fractions of a millimetre, so I accept it and do not add rounding before the comparison. Each new sentence ends with a space, like the existing texts, so that anything joined on behind it still reads properly.

Tests should pin the boundaries first: 3 metres reached, 2.99 not reached, and 0 returning exactly hoeheTT. Next come the worked figures, 10.000,00 for the net price, 11.900,00 for the gross price, 8 for the output and 7.200 for the yield limit. These should run under an English current culture to prove the separators are fixed. Each result should also begin with its unchanged property text, and the fallback for a gross sum equal to the VAT deserves a case of its own.

@@ -3,7 +3,12 @@
  * after a field plus TT. Several share names with the converters in Photovoltaik.Enums and with
  * the oil tank inputs. Each property is expression-bodied, so every read returns the same literal
  * and none can be assigned. Fields without help text return a single space.
+ * Five fields also have a method named after the property plus MitWerten. It returns the help text
+ * followed by one sentence worked out from the user's own figures, or the help text alone when the
+ * figures cannot be used.
  */
+using System.Globalization;
+
 namespace GarviTra.Photovoltaik;
 
 public static class PhotovoltaikTooltips
@@ -20,10 +25,26 @@
         /// </summary>
         public static string preisTT => "Tragen Sie die gesamten Kosten der Anschafftung und Montage ein und zwar incl. MwSt. ";
         /// <summary>
+        /// Adds the sum to enter: 10,000 net and 1,900 VAT give 11,900. Needs a positive net cost
+        /// and a VAT amount that is not negative.
+        /// </summary>
+        public static string preisTTMitWerten(decimal netto, decimal mwst) =>
+                netto <= 0 || mwst < 0
+                        ? preisTT
+                        : preisTT + $"Bei {Betrag(netto)} Euro netto und {Betrag(mwst)} Euro MwSt. tragen Sie {Betrag(netto + mwst)} Euro ein. ";
+        /// <summary>
         /// Reasons that the net sum suffices because the VAT comes back as input tax: with 11,900
         /// gross and 1,900 VAT, a claim pays at most 10,000.
         /// </summary>
         public static string preisnettoTT => "Tragen Sie die gesamten Kosten der Anschafftung und Montage ein und zwar ohne MwSt. Im Schadenfall erhalten Sie auch nur max. diese Summe zurück, da Sie aber die Vorsteuer vom Finanzamt zurück holen, ist dies so korrekt. ";
+        /// <summary>
+        /// Adds the sum to enter: 11,900 gross with 1,900 VAT gives 10,000. Needs a VAT amount that
+        /// is not negative and is smaller than the gross cost.
+        /// </summary>
+        public static string preisnettoTTMitWerten(decimal brutto, decimal mwst) =>
+                mwst < 0 || brutto <= mwst
+                        ? preisnettoTT
+                        : preisnettoTT + $"Bei {Betrag(brutto)} Euro incl. {Betrag(mwst)} Euro MwSt. tragen Sie {Betrag(brutto - mwst)} Euro ein. ";
         public static string vorsteuerTT => " ";
         public static string hoehe_vorsteuerTT => " ";
         /// <summary>
@@ -31,6 +52,25 @@
         /// for a note in the application when that is unclear.
         /// </summary>
         public static string hoeheTT => "Die Unterkante der Anlage muss mindestens 3 Meter über dem Erdboden installiert sein. Sollte dies nicht eindeutig feststellbar sein, vermerken Sie einen Hinweis im Antrag. ";
+        /// <summary>
+        /// Lowest permitted height of the lower edge in metres, as stated in hoeheTT.
+        /// </summary>
+        private const decimal Mindesthoehe = 3m;
+        /// <summary>
+        /// Adds whether the given height meets the rule; exactly 3 metres does. Needs a positive
+        /// height.
+        /// </summary>
+        public static string hoeheTTMitWerten(decimal meter)
+        {
+                if (meter <= 0)
+                {
+                        return hoeheTT;
+                }
+
+                return meter < Mindesthoehe
+                        ? hoeheTT + $"Ihre Angabe ({Zahl(meter)} Meter) liegt unter den geforderten {Zahl(Mindesthoehe)} Metern. "
+                        : hoeheTT + $"Ihre Angabe ({Zahl(meter)} Meter) erreicht die geforderten {Zahl(Mindesthoehe)} Meter. ";
+        }
         /// <summary>
         /// Notes that most houses are BAK 1 and asks for care with prefab and half-timbered houses.
         /// It also warns that soft roofs such as reed or straw usually cannot be insured.
@@ -43,6 +83,14 @@
         /// does not reach; the figure is used to compare modules.
         /// </summary>
         public static string kwleistungTT => "kWp ist diese Maßeinheit der elektrischen Leistung einer Solarzelle. Es handelt sich dabei um die abgegebene elektrische Leistung bei standardisierten Testbedingungen, die im Alltagsbetrieb meistens nicht erreicht werden. Die Testbedingungen dienen zur Normierung und zum Vergleich verschiedener Solarmodule. ";
+        /// <summary>
+        /// Adds the total output: 20 modules of 400 Wp give 8 kWp. Needs a positive number of
+        /// modules and a positive output per module.
+        /// </summary>
+        public static string kwleistungTTMitWerten(int module, decimal wattProModul) =>
+                module <= 0 || wattProModul <= 0
+                        ? kwleistungTT
+                        : kwleistungTT + $"{Zahl(module)} x {Zahl(wattProModul)} Wp je Modul ergeben {Zahl(module * wattProModul / 1000m)} kWp Gesamtleistung. ";
         public static string montagevonTT => "Die Anlage muss zwingend von einem Fachbetrieb abgenommen werden. Die Installation kann von einer Fachfirma oder auch selbst durchgeführt werden. ";
         /// <summary>
         /// Warns that without a mounting system to DIN EN 1991, not every provider offers cover.
@@ -81,6 +129,14 @@
         /// </summary>
         public static string mindestertragTT => "Wird der gemäß Ertragsgutachten prognostizierte Jahresenergieertrag der versicherten Photovoltaik-Anlage um mehr als 10% unterschritten, so ersetzt der Versicherer den hierdurch entstehenden Minderertrag. ";
         /// <summary>
+        /// Adds the yield below which the insurer pays, 90% of the forecast in kWh. Needs a positive
+        /// forecast.
+        /// </summary>
+        public static string mindestertragTTMitWerten(decimal prognose) =>
+                prognose <= 0
+                        ? mindestertragTT
+                        : mindestertragTT + $"Bei prognostizierten {Zahl(prognose)} kWh im Jahr zahlt der Versicherer erst, wenn der Ertrag unter {Zahl(prognose * 0.9m)} kWh liegt. ";
+        /// <summary>
         /// Asks for the number of claims in the last five years; being claim-free earns a discount
         /// at some insurers.
         /// </summary>
@@ -112,4 +168,20 @@
         public static string KrHRGLSTT => "Klicken Sie hier, wenn Sie diese Versicherung schon besitzen oder diese neu beantragen möchten. ";
         public static string KrUNFTT => "Klicken Sie hier, wenn Sie diese Versicherung schon besitzen oder diese neu beantragen möchten. ";
         public static string KrRSTT => "Klicken Sie hier, wenn Sie diese Versicherung schon besitzen oder diese neu beantragen möchten. ";
+        /// <summary>
+        /// German separators, fixed here so that the texts do not depend on the current culture.
+        /// </summary>
+        private static readonly NumberFormatInfo Zahlenformat = new NumberFormatInfo
+        {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = "."
+        };
+        /// <summary>
+        /// Formats a sum of money with two decimals, such as 11.900,00.
+        /// </summary>
+        private static string Betrag(decimal wert) => wert.ToString("#,##0.00", Zahlenformat);
+        /// <summary>
+        /// Formats any other figure with up to three decimals, such as 7.200 or 2,5.
+        /// </summary>
+        private static string Zahl(decimal wert) => wert.ToString("#,##0.###", Zahlenformat);
 }
